Every console command is spelled out twice: once as a case in the command switch and again in the hand-written help text printed for an unknown command. A new or renamed command has to be changed in both places, and the help can drift from what is really accepted. Each command's name, usage and action should be declared once, with identical help text and behaviour.

Run dispatches on the first word with a switch of seven cases. The default case prints a literal string, "? commands: scene NAME, wait SECONDS, click NAME, drag NAME X, key Escape|Menu, platform Android|Desktop, show", that repeats every case label together with its arguments. Nothing ties the two together. If someone adds a command, or renames "platform", the help message stays as it was and tells the user about commands that do not exist. The invariant-culture float parse is also written out twice, once for wait and once for drag.

I want one table where each command is declared once. Each entry pairs a usage string with the action it runs. The name is the first word of the usage, and the help text is simply the usages joined with ", ". An array of (usage, run) tuples keeps the declaration order, and that order matters because the help message must list the commands exactly as today. A Dictionary keyed by name would not guarantee that order, and it would need the usage stored separately anyway. I can also drop the switch and keep only the literal, but then the names would still be written twice. Deriving the name from the usage is what removes the duplication. I put the table at the top of the class, where static fields belong, and reduce Run to a lookup. A small Number helper holds the single float parse.

Behaviour has to stay identical. Lookup compares usage.Split(' ')[0] with words[0] ordinally, which matches exactly what the switch matched: "show" splits to "show", and "key Escape|Menu" splits to "key". For an unknown word, FirstOrDefault returns a default tuple whose run is null. Then the joined message is printed, and it reproduces the old literal character for character. For example, "foo" printed "? commands: scene NAME, …, show" before and prints the same text now. "drag Log1 1.5" previously reached Drag("Log1", 1.5f) through the switch, and now reaches it through the table entry with the same parse. A missing argument, such as "wait" alone, still throws IndexOutOfRangeException when indexing words[1]. The lambda is invoked directly rather than through reflection, so the exception is not wrapped, and Main's catch prints the same "? " message.

Click, Drag and Key keep their public signatures, so the tests that call them directly are unaffected. The lambdas capture nothing, so a static readonly field initialiser is safe. Host.Wait may return a value, but an expression-bodied lambda assigned to Action simply discards it. The platform assignment is also valid as an Action body. System.Linq is already imported for FirstOrDefault and Select. The header comment still describes the accepted commands correctly, so it stays.

A test should pin down that an unknown word prints exactly the old help line. It should also check that each of the seven commands still dispatches, for example that "platform Android" sets RuntimePlatform.Android and "platform Desktop" sets LinuxPlayer, and that "wait" without an argument reports an error instead of crashing the loop.

@@ -8,6 +8,17 @@
 using UnityEngine;
 
 public static class Program {
+
+	// Each command once: its usage, whose first word is its name, and what it does.
+	static readonly (string usage, Action<string[]> run)[] commands = {
+		("scene NAME", words => { Host.LoadScene(words[1]); Host.Frame(); }),
+		("wait SECONDS", words => Host.Wait(Number(words[1]))),
+		("click NAME", words => Click(words[1])),
+		("drag NAME X", words => Drag(words[1], Number(words[2]))),
+		("key Escape|Menu", words => Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]))),
+		("platform Android|Desktop", words => Application.platform = words[1] == "Android" ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer),
+		("show", words => Show()),
+	};
 
 	public static void Main(string[] args){
 		Scenes.Setup();
@@ -28,16 +39,16 @@
 	}
 
 	static void Run(string[] words){
-		switch(words[0]){
-			case "scene": Host.LoadScene(words[1]); Host.Frame(); break;
-			case "wait": Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "click": Click(words[1]); break;
-			case "drag": Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
-			case "platform": Application.platform = words[1] == "Android" ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer; break;
-			case "show": Show(); break;
-			default: Console.WriteLine("? commands: scene NAME, wait SECONDS, click NAME, drag NAME X, key Escape|Menu, platform Android|Desktop, show"); break;
+		(string usage, Action<string[]> run) command = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == words[0]);
+		if(command.run == null){
+			Console.WriteLine("? commands: " + string.Join(", ", commands.Select(c => c.usage)));
+			return;
 		}
+		command.run(words);
+	}
+
+	static float Number(string word){
+		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
 	// Press and release on the centre of the named active object, one frame each.
